When a save succeeds on the server but one of the returned values cannot be copied back into the entity, the save throws and that entity stays with observation switched off. A caller who catches the error and goes on using the entity then holds an object that no longer reacts normally to changes. Observation should always be back on after a save, for single and multiple entities, with the error still reaching the caller.

Both save methods handle an OK reply the same way. They call SetObserving(false), walk the changed values, convert each one whose key is a property of TEntity with CoreUtils.ChangeType and set it with CoreUtils.SetPropertyValue, then call CommitChanges and finally SetObserving(true). That last call is reached only if everything before it succeeds. If a conversion, a property setter or CommitChanges throws, the exception leaves the method straight away and the entity stays paused. Nothing in these lines turns observation on again, and the caller has no hint that it is off. What an unobserved entity misses is probably change tracking and its change handlers, so later assignments may go unnoticed by the next save.

Take a single save where the reply holds two changed values, the first convertible and the second one that ChangeType rejects with an exception. Today the first property is set, the second throws, CommitChanges is skipped, and the entity is left with observing set to false. With the copy and commit inside a try and SetObserving(true) in its finally, the first property is still set, the same exception still reaches the caller and CommitChanges is still skipped, but the entity ends with observing set to true.

For a batch of three where the second entity's values fail, result[0] is already complete and observing, result[1] is stuck paused today, and result[2] is never touched. Afterwards result[1] is resumed as well, and result[2] is still untouched because the exception ends the loop. The try therefore belongs inside the loop, around each entity's own copy, since only the entity being processed is paused at any moment. The lookup response.ChangedValues[i] happens before the pause, so a failure there strands nothing and can stay outside the protected block.

I keep CommitChanges in the try and not in the finally. Committing after a half-finished copy would probably mark the entity as clean although some server values never arrived, and that would hide the problem. I also don't catch and skip the bad value: the save would then look complete while the entity disagrees with the server. A shared method for the two loops is tempting, but it would have to spell out the type of ChangedValues, which I would need to check in the response classes, and the fix doesn't depend on it. On the successful path the order of calls is the same as now.

A test should pin down both paths: a reply with a value that can't be converted to its property's type, an assertion that the save throws, and then a check that the entity is observing again, probably by setting a property and looking for the usual change reaction. The batch case should put the bad value on a middle entity, so it also shows that the earlier one is committed. How to feed a prepared reply through the pipe in a test still has to be checked.

@@ -270,19 +270,25 @@
         {            
             case StatusCode.OK:
                 // Observation is paused while the server's values are copied in and committed,
-                // then resumed.
+                // then resumed, even when one of the values cannot be applied.
                 entity.SetObserving(false);
-                foreach (var (key, value) in response.ChangedValues)
+                try
                 {
-                    // Keys that are not properties of TEntity are skipped; each value is converted
-                    // to the property's type before it is set.
-                    if (CoreUtils.TryGetProperty<TEntity>(key, out var prop))
+                    foreach (var (key, value) in response.ChangedValues)
                     {
-                        CoreUtils.SetPropertyValue(entity, key, CoreUtils.ChangeType(value, prop.PropertyType));
+                        // Keys that are not properties of TEntity are skipped; each value is converted
+                        // to the property's type before it is set.
+                        if (CoreUtils.TryGetProperty<TEntity>(key, out var prop))
+                        {
+                            CoreUtils.SetPropertyValue(entity, key, CoreUtils.ChangeType(value, prop.PropertyType));
+                        }
                     }
+                    entity.CommitChanges();
                 }
-                entity.CommitChanges();
-                entity.SetObserving(true);
+                finally
+                {
+                    entity.SetObserving(true);
+                }
                 return;
             case StatusCode.InvalidSession:
                 throw new IPCException("Client not authenticated");
@@ -313,15 +319,21 @@
                     // result[i].
                     var changedValues = response.ChangedValues[i];
                     entity.SetObserving(false);
-                    foreach (var (key, value) in changedValues)
+                    try
                     {
-                        if (CoreUtils.TryGetProperty<TEntity>(key, out var prop))
+                        foreach (var (key, value) in changedValues)
                         {
-                            CoreUtils.SetPropertyValue(entity, key, CoreUtils.ChangeType(value, prop.PropertyType));
+                            if (CoreUtils.TryGetProperty<TEntity>(key, out var prop))
+                            {
+                                CoreUtils.SetPropertyValue(entity, key, CoreUtils.ChangeType(value, prop.PropertyType));
+                            }
                         }
+                        entity.CommitChanges();
                     }
-                    entity.CommitChanges();
-                    entity.SetObserving(true);
+                    finally
+                    {
+                        entity.SetObserving(true);
+                    }
                 }
                 return;
             case StatusCode.InvalidSession:
